Rate overrides from Ratetaboverride can be read only as a flat stream of rows. Code that needs the rate for one client, matter, timekeeper and rate table number has to gather the rows and match those four fields itself. Nothing shows when two rows for the same combination carry different rates, so a migration can easily keep whichever row it handles last. We want to read the table once, ask for the rate of a given combination, and get a list of the combinations whose rates contradict each other. The existing listing must keep behaving exactly as it does now.

The record describes one override: a client, a matter, a timekeeper, a rate table number and the rate itself. The only way to get at the data is ListAsync, which ends its query with FROM Ratetaboverride and hands the text and Parser to LegacyParser.ListAsync. No condition and no ordering follow the table name, so a caller receives every row in whatever order the database returns them. That suits a straight copy, and the rate table extraction does consume it that way, with a plain await foreach over the whole stream.

It does not suit the question an override exists to answer: what does this timekeeper cost on this matter under this rate table? Today anyone asking that has to write the grouping themselves and decide which fields identify an override. The natural reading is that the first four fields say what the override applies to and Rate is the value. The type never states that, so each consumer is free to get it slightly wrong, for instance by leaving out the rate table number.

The second gap matters more for a migration. The query does nothing to guarantee one row per combination, and I don't know whether the legacy database enforces it, so that still has to be checked. Suppose the table holds two rows for client C1, matter M1, timekeeper AB, rate table 3, one with rate 250 and one with 275. ListAsync yields two unequal records, because the equality check ends by comparing Rate. A consumer that writes into a dictionary by assignment keeps 275 if that row comes second and 250 if it comes first, and nobody learns there was a disagreement.

I make the identity explicit with a small value type, RateTableOverrideKey, holding the four fields, and a LookupKey property on the record that builds it. A record struct gives me value equality suitable for a dictionary key at no cost in code. The property is private because only the loading method needs it. Keeping it private also means it doesn't become another public field of the record for anything that inspects public properties.

Loading goes into LoadLookupAsync, which enumerates the existing ListAsync and adds each row to a RateTableOverrideLookup. Going through ListAsync, instead of giving the lookup its own query, means there is still a single place that knows the RateTableNo alias and a single parser. The cancellation token is passed straight on to ListAsync, so cancelling works as well as it does for the plain stream. I use ConfigureAwait(false) on the enumeration, since nothing in the loop depends on a captured context, and that needs the System.Threading.Tasks import along with Task itself.

I considered pushing the lookup into SQL with a WHERE clause per question. That would mean one round trip for each combination a migration asks about, and the codes would have to travel safely into the command, while the call here takes only a finished command string. It also would not reveal contradictions across the whole table. One read followed by in-memory answers fits a migration better, and an override table is probably small enough to hold comfortably.

The main design question is what to do with contradicting rows. Taking the first or the last would bake a guess into the extractor, and throwing would block an entire migration over one bad pair. So the lookup keeps every different rate per combination. GetRates returns that list: empty when no override exists, one entry in the normal case, several when the rows disagree. I prefer this to a true-or-false method with an out value, because false would blur "no override" with "override unclear", and those call for different handling.

In the example, GetRates("C1", "M1", "AB", 3) gives both 250 and 275, in the order they were read, and ListConflicts yields that key once together with the two rates. If the table also has C1, M1, AB under rate table 4 with rate 300, asking for table 4 gives just 300 and no conflict is reported for it, because the rate table number is part of the key. Asking for a timekeeper who has no row gives an empty list, so the caller never has to deal with null.

Exact repeats should not look like conflicts. Add only stores a rate the list does not already contain, and decimals compare by numeric value, so rows with 250.0 and 250.00 collapse to one entry and keep the form that was read first. That agrees with how the record itself compares Rate. Count therefore reports combinations and not rows: the two contradicting rows above count as one, and with the rate table 4 row the total is two.

Codes are matched exactly, including case and any surrounding blanks, just as the record's own equality uses the default string comparer. Legacy data may well contain "ab" next to "AB", but folding them here would merge rows that the rest of the type treats as different. I also don't give blank codes any wildcard meaning. If an empty matter is meant to cover every matter of a client, that rule still has to be confirmed and would belong to the consumer. ListConflicts makes no promise about order, since it walks a dictionary.

For existing callers nothing moves. ListAsync keeps its signature, its query text and its results, and the new method has its own name, so no current call can bind differently. The overview comment at the top says the remaining members only print, hash and compare, which stops being true, so I extend it to mention the keyed loading.

Tests can exercise the lookup without a database by calling Add directly. They should pin down the empty result for an unknown combination, the single rate, two contradicting rates in read order with one reported conflict, the collapse of 1.0 and 1.00, and the separation of two rate table numbers that share the same codes. One test over LoadLookupAsync against a small legacy fixture would confirm that every streamed row reaches the lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads rate overrides from the Ratetaboverride table into immutable records, each pairing a
  * client, matter and timekeeper with a rate table number and a rate. ListAsync supplies the query
- * and Parser to LegacyParser.ListAsync. The other members print, hash and compare records field by
- * field on top of the base record.
+ * and Parser to LegacyParser.ListAsync. LoadLookupAsync reads the same rows into a
+ * RateTableOverrideLookup, which answers by client, matter, timekeeper and rate table number and
+ * reports combinations with contradicting rates. The other members print, hash and compare records
+ * field by field on top of the base record.
  */
 namespace UniversalMigrator.Extract.AbacusAccounting.Legacy;
 
@@ -11,8 +13,16 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
+
+/// <summary>
+/// The fields that say what an override applies to. The codes compare exactly, including case, as
+/// they do in RateTableOverride.Equals.
+/// </summary>
+internal readonly record struct RateTableOverrideKey(String ClientCode, String MatterCode, String Timekeeper,
+  Int64 RateTable);
 
 internal record RateTableOverride(): LegacyRecord
 {
@@ -21,6 +31,12 @@
   public required String Timekeeper { get; init; }
   public required Int64 RateTable { get; init; }
   public required Decimal Rate { get; init; }
+
+  /// <summary>
+  /// Everything but the rate, so two rows with the same key and different rates contradict each
+  /// other.
+  /// </summary>
+  private RateTableOverrideKey LookupKey => new(ClientCode, MatterCode, Timekeeper, RateTable);
 
   /// <summary>
   /// Orders the debugger text as client and matter, then the rate, then the timekeeper and rate
@@ -61,6 +77,19 @@
     sqlCommand.Append(@" Rate");
     sqlCommand.Append(@" FROM Ratetaboverride");
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sqlCommand.ToString(), Token);
+  }
+
+  /// <summary>
+  /// Reads the whole table once through ListAsync and keeps only the keys and rates, for callers
+  /// that ask for single combinations instead of walking all rows.
+  /// </summary>
+  public static async Task<RateTableOverrideLookup> LoadLookupAsync(String ConnectionString,
+    DatabaseConnectionType ConnectionType, CancellationToken Token = new CancellationToken())
+  {
+    var lookup = new RateTableOverrideLookup();
+    await foreach (var item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+      lookup.Add(item.LookupKey, item.Rate);
+    return lookup;
   }
 
   public override String ToString()
@@ -123,3 +152,50 @@
     EqualityComparer<Int64>.Default.Equals(RateTable, other.RateTable) &&
     EqualityComparer<Decimal>.Default.Equals(Rate, other.Rate);
 }
+
+/// <summary>
+/// Holds override rates by client, matter, timekeeper and rate table number. A combination keeps
+/// every different rate found for it, because the rows do not say which of them is valid.
+/// </summary>
+internal sealed class RateTableOverrideLookup
+{
+  private readonly Dictionary<RateTableOverrideKey, List<Decimal>> ratesByKey = new();
+
+  /// <summary>
+  /// The number of combinations, which is lower than the number of rows when combinations repeat.
+  /// </summary>
+  public Int32 Count => ratesByKey.Count;
+
+  /// <summary>
+  /// Rates compare by numeric value, so a repeated row with 1.00 after 1.0 adds nothing.
+  /// </summary>
+  public void Add(RateTableOverrideKey Key, Decimal Rate)
+  {
+    if (!ratesByKey.TryGetValue(Key, out var rates))
+    {
+      rates = new List<Decimal>();
+      ratesByKey.Add(Key, rates);
+    }
+    if (!rates.Contains(Rate))
+      rates.Add(Rate);
+  }
+
+  /// <summary>
+  /// Empty when there is no override, one rate in the normal case, and several in the order they
+  /// were read when the rows contradict each other.
+  /// </summary>
+  public IReadOnlyList<Decimal> GetRates(String ClientCode, String MatterCode, String Timekeeper, Int64 RateTable) =>
+    ratesByKey.TryGetValue(new RateTableOverrideKey(ClientCode, MatterCode, Timekeeper, RateTable), out var rates)
+      ? rates
+      : Array.Empty<Decimal>();
+
+  /// <summary>
+  /// Lists the combinations with more than one rate, in no particular order.
+  /// </summary>
+  public IEnumerable<(RateTableOverrideKey Key, IReadOnlyList<Decimal> Rates)> ListConflicts()
+  {
+    foreach (var pair in ratesByKey)
+      if (pair.Value.Count > 1)
+        yield return (pair.Key, pair.Value);
+  }
+}
